The decor stack self-test's shared scope carries the same work in several copies. Two lookups for a placed item have identical bodies under different names, and the interface refresh with its three-frame wait is spelled out separately before a named button is tapped, before a capture is saved and after the edit tool is switched. A fix to one copy can easily miss the others, and the checks would then quietly disagree. Each of these steps should be defined once. Both lookup names must keep working, and results, order and frame waits must stay as they are.

FindPlacedItem and FindItem do exactly the same thing. Each resolves the hex for the item's cell, steps into its decor and then its items, returns null if that chain comes up empty, and otherwise takes the first JSON object whose "n" equals the wanted number. The comment on FindItem even says it resolves an item the same way as FindPlacedItem. Nothing in the code keeps that sentence true, though: if the world JSON changes shape and only one body follows, checks using the other name start reading a missing item.

The second repetition is smaller but occurs three times. TapInterfaceNamed, SaveCapture and the end of SetEditing all call hud.ForceRefresh and then yield Frames(3). The reason is the same each time: what comes next has to see an interface laid out with current state. The number three is a settling time, and a settling time is the kind of value someone raises in one place when a run becomes flaky, so it should live in one place.

For the lookups I keep both names and let FindItem return FindPlacedItem(item). Deleting FindItem would be tidier, but the scope is a partial class and the method is internal to it, so other parts of the self-test probably call it. Forwarding costs one line and breaks nobody. I forward in this direction because FindPlacedItem already has the fuller comment, covering the missing hex, decor or items and the entries that never match. FindItem's own comment then only has to say that it is another name for the same lookup.

With a single body left, the separate null guard is also more than it needs to be. The expression already uses null-conditional steps for the hex and for decor, so items can be the next link in that chain. Take cell "7" and n 2, where the items are one object with "n" 1 followed by one with "n" 2. The present lines skip the first and return the second, and the chained form does the same. If hex "7" has no decor, items is null today and the guard returns null; in the new form the chain stops at that point and the expression is null. An object without "n" reads as a null long and does not equal 2, before and after.

For the refresh I add RefreshHudAndWait to the scope, an iterator that calls ForceRefresh and yields Frames(3). Timing is the thing to be careful about here, because this is coroutine code. The helper always yields a real wait, so no caller ends up yielding something that finishes without waiting. The refresh runs when the nested iterator is first advanced, which Unity does as soon as it is yielded, so it should still land in the same frame as the present direct call. The wait after it is still Frames(3).

I considered folding more into the helper, such as the Frames(4) that SetEditing yields just before its refresh, or a frame count passed as a parameter. The Frames(4) lets the tool switch itself take effect and belongs to that method alone, so it stays where it is. A parameter would bring back the scattered numbers I am trying to gather. I also leave the Frames calls that follow no refresh alone, since they wait for other things.

The comments on TapInterfaceNamed and SaveCapture describe a refresh followed by a wait, and both remain accurate when the helper does that work, so I do not touch them. The remark in SetEditing about a second refresh also still holds, because the call stays in the same position after the switch.

This is test support code, so the decor stack run itself is the natural check, once with mouse and keyboard and once with a touch layout, since SetEditing and TapInterfaceNamed branch on the touch flag. It should make the same checks with the same messages. For the lookups, the cases to pin down are a matching item, a number that is absent, and a cell without decor, with both names giving the same answer each time.

@@ -112,28 +112,17 @@
             /// </summary>
             internal JObject FindPlacedItem((string cell, long n) item)
             {
-                JToken items = WorldCells.Hex(controller.World, item.cell)?["decor"]?["items"];
-                if (items == null)
-                {
-                    return null;
-                }
-
-                return items.OfType<JObject>().FirstOrDefault(i => (long?)i["n"] == item.n);
-            }
-
-            /// <summary>
-            /// Resolves an item the same way as FindPlacedItem: by the cell's hex, then the first
-            /// object in decor.items whose "n" equals the item's number.
+                return WorldCells.Hex(controller.World, item.cell)?["decor"]?["items"]
+                    ?.OfType<JObject>().FirstOrDefault(i => (long?)i["n"] == item.n);
+            }
+
+            /// <summary>
+            /// Another name for FindPlacedItem, which holds the lookup: the same item, and the same
+            /// null when nothing matches.
             /// </summary>
             internal JObject FindItem((string cell, long n) item)
             {
-                JToken items = WorldCells.Hex(controller.World, item.cell)?["decor"]?["items"];
-                if (items == null)
-                {
-                    return null;
-                }
-
-                return items.OfType<JObject>().FirstOrDefault(i => (long?)i["n"] == item.n);
+                return FindPlacedItem(item);
             }
 
             /// <summary>
@@ -174,13 +163,22 @@
             }
 
             /// <summary>
+            /// Refreshes the HUD and gives it three frames to lay out, so whatever follows sees the
+            /// interface in its current state.
+            /// </summary>
+            internal IEnumerator RefreshHudAndWait()
+            {
+                hud.ForceRefresh();
+                yield return Frames(3);
+            }
+
+            /// <summary>
             /// Refreshes the HUD and waits before looking the element up, so the lookup sees a
             /// layout with current state.
             /// </summary>
             internal IEnumerator TapInterfaceNamed(string name, string what)
             {
-                hud.ForceRefresh();
-                yield return Frames(3);
+                yield return RefreshHudAndWait();
                 VisualElement element = test.InterfaceElement(e => e.name == name);
                 if (touch)
                 {
@@ -278,8 +276,7 @@
             /// </summary>
             internal IEnumerator SaveCapture(string name)
             {
-                hud.ForceRefresh();
-                yield return Frames(3);
+                yield return RefreshHudAndWait();
                 yield return test.SaveWindow(name);
             }
 
@@ -329,8 +326,7 @@
 
                 yield return Frames(4);
                 // A second refresh after the switch lets later lookups see the new tool state.
-                hud.ForceRefresh();
-                yield return Frames(3);
+                yield return RefreshHudAndWait();
             }
         }
 
